On a narrow migration row, the source server label is shortened until it fits beside the Properties button, so some disk names can disappear with no way to read them there. Hovering over a shortened source label should show the server name with every disk selected for migration. When the label already shows everything, or there is no disk list, no such hint should appear. Users need to confirm what will be migrated.

The source label is filled by a loop that repeats while the target label's right edge plus LabelsIndent lies beyond the left edge of taskButtonProperties. Its comment says that every pass ends smaller, so fitting the row costs disk names. After the loop the method does nothing more with the list: whatever text fitted is all the row offers. That is reasonable for layout, but the user loses information exactly when the server has many disks or the window is narrow.

I want to leave the label and its fitting rule alone and put the complete text in a tooltip on labelSourceServer. Widening the label or wrapping it would work against the loop, whose whole purpose is to keep the target label clear of the button. Right after the loop I have serverName, diskList and the final label text together, so that is the natural place to build the full string: the server name, then all disk names in parentheses separated by commas. An empty list gives only the server name.

The tooltip should be enabled only when the label differs from that full string. I prefer comparing the two texts to reasoning from diskToShow, because the counter is decremented after a pass and its final value is easy to misread, especially with a single disk. Take a server srv with disks C, D and E. If the row is wide enough, the label should read "srv (C, D, E)", the texts match and the tooltip is disabled. If the row is narrow and the label ends up as, say, "srv (C .. E)", today D is simply missing from the row; with the tooltip, hovering gives "srv (C, D, E)". With only disk C and a label reduced to "srv", the tooltip gives "srv (C)".

The other branch, where SourceServer or DisksForMigration is null, needs attention too. There the label is only rewritten if it does not already contain the server name. If a disk list was present earlier, its tooltip would otherwise survive and describe disks the task no longer has, so I replace it with a disabled, empty one. That happens regardless of the Contains check, since the tooltip must go even when the label text stays. The label's own behaviour in this branch is unchanged.

Since this logic runs whenever the label is refitted, widening the row again should turn the tooltip off and narrowing it should turn it on. Setting a fresh tooltip each time is slightly wasteful, but small. What still has to be checked is that ToolTipManager is ready the first time a task is assigned; it probably is. A test should pin down a list that fits, a three-disk list that does not, a single disk reduced to the server name, an empty list, and a change from a shortened list to no list at all.

@@ -473,6 +473,11 @@
             {
                 if (!labelSourceServer.Text.Contains(serverName))
                     labelSourceServer.Text = (serverName);
+
+                // There are no disks to list, so a tooltip left from an earlier disk list must go.
+                InvToolTipInfo noDisksToolTip = new InvToolTipInfo("");
+                noDisksToolTip.Enabled = Infragistics.Win.DefaultableBoolean.False;
+                ToolTipManager.SetToolTip(labelSourceServer, noDisksToolTip);
             }
             else
             {
@@ -510,6 +515,26 @@
                         // every loop ends smaller
                     } while (labelTargetServer.Left + labelTargetServer.Width + LabelsIndent >
                         taskButtonProperties.Left);
+
+                    // The label may have dropped disk names to fit, so the complete text is built
+                    // for the tooltip. An empty list leaves only the server name.
+                    String fullSourceText = serverName;
+                    if (diskList.Count > 0)
+                    {
+                        fullSourceText += " (" + diskList[0].Name;
+                        for (int i = 1; i < diskList.Count; i++)
+                            fullSourceText += string.Format(", {0}", diskList[i].Name);
+                        fullSourceText += ")";
+                    }
+
+                    // Only a shortened label needs the tooltip; otherwise it would just repeat the
+                    // label.
+                    InvToolTipInfo disksToolTip = new InvToolTipInfo(fullSourceText);
+                    if (labelSourceServer.Text.Equals(fullSourceText))
+                        disksToolTip.Enabled = Infragistics.Win.DefaultableBoolean.False;
+                    else
+                        disksToolTip.Enabled = Infragistics.Win.DefaultableBoolean.True;
+                    ToolTipManager.SetToolTip(labelSourceServer, disksToolTip);
                 }
             }
 
